The interface screen wires itself to its view model only once, in a callback queued when the template is applied. If the screen's DataContext is replaced with another view model later, the new one never loads its data, and its reset requests never clear the password boxes. The old view model keeps its handler on the view, so its resets still clear boxes on a screen that now shows something else. Dispose also cannot unsubscribe it. The screen should follow whichever view model it currently holds and stop listening to the one it replaced.

Today the screen connects to its view model once, in a Loaded-priority callback that `OnApplyTemplate` queues. If `ViewModel` is non-null at that moment, the callback calls `GetData` and adds `OnResetPassword` to `ResetPasswordRequested`. Nothing watches `DataContext` after that. `Dispose` unsubscribes from whatever `ViewModel` returns when it runs, which is the current DataContext and not necessarily the object that was subscribed.

Here is the case that goes wrong. View model A is the DataContext when the Loaded callback fires, so A loads and gets the handler. Later the DataContext becomes B. Under the present lines, B's `GetData` never runs, so the screen shows B with no data loaded. A reset raised on B does nothing. A reset raised on A still clears all three boxes. When the screen unloads, `Dispose` removes the handler from B, which never had it. A is left holding a delegate to the view. The same happens if the DataContext starts as null and a view model arrives after the Loaded callback: the null check skips it, and it is never picked up.

What I want is one place that knows which view model currently holds the subscription. A field, `_attachedViewModel`, records it. A single `AttachViewModel` method moves the subscription: it returns early if the given instance is already attached, unsubscribes the previous one, records the new one, and for a non-null one calls `GetData` and then subscribes, in the same order the callback uses now. Passing null just detaches. The queued Loaded callback shrinks to a call of this method with `ViewModel`. A `DataContextChanged` handler calls it with `e.NewValue as InterfaceScreenViewModel`. In the A-then-B example, B now gets `GetData` and the handler, and A loses the handler at the moment of the swap. When the screen is disposed, B is the one unsubscribed.

I considered keeping the inline lambda and adding a separate handler that duplicates the subscribe logic. That would repeat the `GetData`-then-subscribe sequence in two places. It would also still need something to remember the old instance, because `DependencyPropertyChangedEventArgs.OldValue` tells me what the DataContext was, not what actually got subscribed. Those differ whenever the change happens before the Loaded callback has run. Tracking the attached instance directly avoids that.

The reference-equality early return matters for ordering. If the DataContext is set between `OnApplyTemplate` and the Loaded callback, the change handler attaches it right away and runs `GetData` at that point rather than at Loaded priority. When the queued callback then runs with the same instance, it does nothing. Data is therefore loaded once, not twice. That return also means a template that is applied again no longer piles a second `ResetPasswordRequested` subscription onto the same view model. For the same reason I remove `OnDataContextChanged` before adding it in `OnApplyTemplate`. In the change handler I use `as`, so a DataContext of some other type simply detaches. The Loaded callback keeps the existing cast through `ViewModel`, so its behaviour for odd DataContexts stays as it is.

`Dispose` has to change in step with this. It removes `OnDataContextChanged` first, then detaches through `AttachViewModel(null)`, then clears `ViewModel`. Removing the change handler before clearing means setting the DataContext to null does not re-enter the attach logic. Detaching through the field means the unsubscribe reaches the instance that really holds the handler, whatever the DataContext currently is. The comment there said the view model "can no longer be reached" once the DataContext is cleared. That reasoning no longer applies, so I rewrite it. The header comment also describes both steps as one Loaded-priority callback, and it needs to mention later replacements too.

One edge case: if the DataContext is replaced with null after load, the old view model is detached and nothing new is loaded. The boxes keep whatever they hold. That seems right, since there is no view model to ask for data. `OnResetPassword` itself is unchanged and still assumes all three template parts exist.

A test should set view model A, let the dispatcher run, and then set B. It should check that B's `GetData` ran and that raising B's `ResetPasswordRequested` clears the boxes. It should also check that raising A's no longer calls `OnResetPassword`. A second test should set the DataContext before the Loaded callback runs and check that `GetData` runs only once. A third should dispose after a swap and check that B no longer holds the handler.

@@ -1,8 +1,9 @@
 /*
  * A screen with three password boxes (old, new and repeated) and a logo image. Once loaded, it
  * loads its view model's data and clears all three boxes whenever the view model raises
- * ResetPasswordRequested. Both steps run in one Loaded-priority callback, and only if a view model
- * is set by then. Unloading and the finalizer call Dispose, which removes that handler, closes the
+ * ResetPasswordRequested. Both steps run in one Loaded-priority callback for the view model set by
+ * then, and again for any view model that later replaces it; the replaced one is no longer listened
+ * to. Unloading and the finalizer call Dispose, which removes that handler, closes the
  * logo bitmap's stream and clears the DataContext. It does so only when called on the dispatcher's
  * thread.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         private Image _logo;
 
+        /// <summary>
+        /// The view model that currently holds the OnResetPassword subscription, so a later
+        /// DataContext change or Dispose unsubscribes the right instance.
+        /// </summary>
+        private InterfaceScreenViewModel _attachedViewModel;
+
         public InterfaceScreenViewModel ViewModel
         {
             get { return (InterfaceScreenViewModel)DataContext; }
@@ -53,19 +60,36 @@
 
             _logo = Template.FindName("Logo", this) as Image;
             // Runs at Loaded priority, after the template and DataContext are in place. With no
-            // view model, the null check skips both the data load and the subscription.
-            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() =>
-                                                                                    {
-                                                                                        if (ViewModel != null)
-                                                                                        {
-                                                                                            ViewModel.GetData();
-                                                                                            // Subscribed after GetData and removed in Dispose,
-                                                                                            // before the DataContext is cleared.
-                                                                                            ViewModel.ResetPasswordRequested += OnResetPassword;
+            // view model, nothing is loaded or subscribed; one set later arrives through
+            // OnDataContextChanged.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() => AttachViewModel(ViewModel)));
+            DataContextChanged -= OnDataContextChanged;
+            DataContextChanged += OnDataContextChanged;
+            Unloaded += OnUnloaded;
+        }
 
-                                                                                        }
-                                                                                    }));
-            Unloaded += OnUnloaded;
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            AttachViewModel(e.NewValue as InterfaceScreenViewModel);
+        }
+
+        private void AttachViewModel(InterfaceScreenViewModel viewModel)
+        {
+            if (ReferenceEquals(viewModel, _attachedViewModel))
+            {
+                return;
+            }
+            if (_attachedViewModel != null)
+            {
+                _attachedViewModel.ResetPasswordRequested -= OnResetPassword;
+            }
+            _attachedViewModel = viewModel;
+            if (viewModel != null)
+            {
+                viewModel.GetData();
+                // Subscribed after GetData; removed when another view model or null replaces it.
+                viewModel.ResetPasswordRequested += OnResetPassword;
+            }
         }
 
         private void OnResetPassword(object sender, System.EventArgs e)
@@ -107,13 +131,11 @@
                                                                 }
                                                                 _logo = null;
                                                             }
-                                                            if (ViewModel != null)
-                                                            {
-                                                                // Removed before the DataContext is cleared; once it
-                                                                // is cleared, the view model can no longer be
-                                                                // reached to unsubscribe.
-                                                                ViewModel.ResetPasswordRequested -= OnResetPassword;
-                                                            }
+                                                            // Both are removed before the DataContext is cleared,
+                                                            // so clearing it skips OnDataContextChanged and the
+                                                            // instance that holds the subscription is unsubscribed.
+                                                            DataContextChanged -= OnDataContextChanged;
+                                                            AttachViewModel(null);
                                                             ViewModel = null;
                                                         }));
             }
